The "no results" text only reflects the outcome when the list content is replaced. When items arrive by being appended, the text is left as it was: it can stay on screen above a list that now has rows, and an empty first batch leaves a blank screen with no message. The text should match whether the list is empty after either kind of update.

The decision about mNoResultsTextView currently sits inline in SetContent: if mContent.Count is 0 and the view exists it becomes Visible, and otherwise, if the view exists, it becomes Gone. The UI block in AddToContent goes from HeaderizeContentList(mContent) straight to the adapter check and does not touch the text there. So the message is only right for content that arrives through SetContent, and an append inherits whatever visibility was left behind.

Two sequences show it. Suppose SetContent receives an empty list: the count is 0 and the text becomes Visible. If AddToContent then delivers 5 items, the rows are handed to the list but the text remains Visible, claiming there is nothing while five rows sit there. With the new call the count is 5 and the text goes to Gone. In the other direction, suppose the very first batch comes through AddToContent and is empty. The text keeps its starting state, which is probably hidden, so the user gets an empty screen without explanation. With the new call the count is 0 and the text becomes Visible. The comment above the adapter check speaks of a first batch creating the adapter, so a first load by this route is clearly something the method expects.

I could copy the if/else pair into AddToContent, but then two copies of one rule could drift apart. I prefer to move the rule into a small private method, UpdateNoResultsText, and call it from both places. It returns at once when the layout has no such text, so the view stays optional, and otherwise it picks Visible or Gone from mContent.Count exactly as SetContent does today. Keeping it private means CustomContentListPanel, which derives from ContentListPanel, gains no new member to account for.

The test has to be on mContent and not on the aContent argument of AddToContent. An empty page at the end of a long list is a normal event, and judging by the argument would put the message over 20 existing rows. By the time the UI block runs, mContent is probably the combined list, since HeaderizeContentList is given that same field just before, so 20 rows plus an empty page still gives 20 and the text stays Gone. The call belongs inside the block that already runs on the UI thread, because it changes a view, and it comes before the adapter check so that it applies to first and later batches alike.

A test should pin four cases: an empty SetContent followed by a non-empty append hides the text; an empty first append shows it; an empty append onto existing rows leaves it hidden; and a layout without the text view goes through both methods without an exception. SetContent itself should give the same visibility as before for an empty and a non-empty list.

@@ -230,20 +230,34 @@
 				}
 
 				HeaderizeContentList(mContent);
-				if (mContent.Count == 0 && mNoResultsTextView != null)
-				{
-					mNoResultsTextView.Visibility = ViewStates.Visible;
-				}
-				else if (mNoResultsTextView != null)
-				{
-					mNoResultsTextView.Visibility = ViewStates.Gone;
-				}
+				UpdateNoResultsText();
 
 				mListViewResources.Adapter = CreateAdapter();
 				RestoreScroll();
 			});
 		}
 
+		/// <summary>
+		/// Shows the no-results text while the whole list is empty and hides it otherwise. Does
+		/// nothing when the layout has no such text. Call it on the UI thread.
+		/// </summary>
+		private void UpdateNoResultsText()
+		{
+			if (mNoResultsTextView == null)
+			{
+				return;
+			}
+
+			if (mContent.Count == 0)
+			{
+				mNoResultsTextView.Visibility = ViewStates.Visible;
+			}
+			else
+			{
+				mNoResultsTextView.Visibility = ViewStates.Gone;
+			}
+		}
+
 		public override void AddToContent(List<Content> aContent)
 		{
 			if (aContent.Count > 0)
@@ -273,6 +287,9 @@
 				}
 
 				HeaderizeContentList(mContent);
+
+				// Judged on the whole list, so an empty last page does not bring the text up.
+				UpdateNoResultsText();
 
 				// The first batch creates the adapter and restores the scroll. Later batches only
 				// tell the existing adapter that its data changed.
